A product picked in a package selection field is lost for good once a filter hides it. The field falls back to the default or first product, and when the list later contains the original product again, it stays on the fallback. The same happens to a reference loaded from XML if the first list lacks it. The last deliberate choice should come back as soon as a list offers it, and a copied field should behave the same way. Automatic fallbacks must never count as a choice, and the saved reference must remain that of the current selection.

The field keeps a package Value, a SelectedProduct and a string Reference in step, and one private string, _reference, carries the selection from one list to the next. When a new list is assigned, the FilteredList setter runs Reference = _reference, which looks for a package with that reference. If one is found, the selection survives. If not, SelectedProduct becomes null and the setter goes on to choose a replacement.

The loss happens in that replacement step. Both branches, the one for a default reference and the one for the first available product, assign SelectedProduct and then write _reference = SelectedProduct.Reference. From then on nothing in the field remembers what was there before. The string that should carry the user's decision now holds something the field picked for itself, and the two cannot be told apart.

Take packages A, B and C with no default reference, and let a caller set Reference to "C" while all three are listed. A list of A and B arrives: "C" has no match, the first available product is A, and _reference becomes "A". Then the full list returns. The present lines re-apply "A", find it, and stay there. Under the new lines the separate string still says "C", the lookup for it succeeds, and the selection returns to C.

The deserialized case has the same cause. Assigning Reference before any list exists leaves the selection null but keeps the string, which the comment on _reference describes as its purpose. That protection only lasts until the first list. If it lacks the stored product, the fallback overwrites the string and a later, wider list has nothing to restore.

I therefore want two facts held separately: the reference of the current selection, and the reference that was last chosen from outside. _reference keeps the first role, so the XML attribute still reports what is selected and its format does not move. A new private field, _chosenReference, takes the second. The cost is that a field saved while on a fallback saves the fallback, as it does today; storing the hidden choice as well would need a new attribute, and I do not want to touch saved data for this.

The obvious shortcut is to stop overwriting _reference in the fallback branches. That does not work, because assigning SelectedProduct goes through Value, and Value already updates _reference from the package. Even if it did work, Reference would then disagree with SelectedProduct and the saved attribute would name a product that is not selected. The two strings really do mean different things.

The next question is how to tell a deliberate assignment from an automatic one, since the setter currently uses the same public properties a caller uses. I could raise a flag while the list is being resolved, but a flag has to be reset on every path and makes the property setters depend on hidden state. I prefer to split the work: the public setters record the choice and then call private methods that move the selection, while the list setter calls only the private methods. ApplyReference, ApplySelection and ApplyValue hold the logic the setters have now, and the fallback goes through ApplyStandIn, which never touches _chosenReference.

Order matters inside the public setters. Assigning the base Value probably notifies listeners, and a listener may well run rules that assign a new list before the setter returns. If the choice were recorded after the selection moved, that nested list would be resolved against the old choice and could undo the product just picked. So each setter records first and applies second. For SelectedProduct this means looking up the package before anything changes, then passing it along so that it is not looked up twice.

What counts as a choice should follow the rules the setters already have. A null Value leaves _reference alone today, so it leaves the choice alone too. A SelectedProduct with no package in the list, null included, also keeps the previous choice, just as it keeps _reference. Assigning Reference always counts, even when nothing can resolve it yet, because that is how a loaded value arrives. Null or an empty string there withdraws the choice, and the list setter tests for both before attempting a lookup.

On a list change the choice is tried first, and only if it is not offered does the setter re-apply _reference. The second step has to stay. With C chosen and A standing in, a list of B and A should keep A, as it does now, and not jump to B merely because B comes first. It also keeps the odd null case intact: ApplyReference returns early for a null reference without clearing the selection, exactly like the present setter.

A field where nobody has chosen anything must behave as before. With _chosenReference empty, a first list of A and B selects A as a stand-in. If the next list holds only B, the selection moves to B, and when A returns it stays on B, because A was never anyone's decision. Conversely, if a caller assigns B while B is standing in for C, B becomes the choice and C no longer comes back.

Copying needs care. CopyTo assigns the target's Reference, and that assignment now counts as a choice on the target. Left alone, copying a field that sits on a fallback would turn the fallback into a deliberate choice. So after the reference is assigned, the source's _chosenReference is written over the target's when the target is this model. The copy shows the same selection as the source at that moment and takes up the real choice at its next list. Another implementation of the interface simply receives the reference, as now.

Nothing public changes shape. The segment field model constructs this class with an association, and that constructor is not involved. Whether any wrapper reads a selection and assigns it straight back to the field still has to be checked, since such a write would be recorded as a choice; that seems a fair reading of an assignment from outside, but it would hide the restoration in that spot.

Tests should pin the round trip first: choose C, narrow to A and B, widen again, and expect Value, SelectedProduct and Reference all to name C, with Reference reading "A" in between. Next comes the loaded reference whose first list lacks it. Then come the negatives: an automatic pick does not return, an explicit pick of the stand-in replaces the old choice, and an empty Reference withdraws it. A copy made while the fallback is active should return to C when its own list offers it, and a listener that assigns a list during a selection change should not undo the new pick.

@@ -2,9 +2,10 @@
  * Lets a field choose one product from a list of product packages and keeps three views of that
  * choice in step: the package Value, the SelectedProduct and the string Reference that is
  * serialized as an XML attribute. Data-query results set the full list, and filtered-query results
- * narrow the selectable list. Every time the list changes, the stored reference is resolved
- * against it again. When nothing matches, the selection falls back to the default reference or to
- * the first available product.
+ * narrow the selectable list. Every time the list changes, the last deliberate choice is resolved
+ * against it first and the stored reference second. When neither matches, the selection falls back
+ * to the default reference or to the first available product, and the choice is kept so that a
+ * later list that contains it can bring it back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 		/// arrives that can resolve it.
 		/// </summary>
 		private string _reference = string.Empty;
+		/// <summary>
+		/// The reference last chosen from outside through Value, Reference or SelectedProduct.
+		/// Unlike _reference it is not touched when a list change forces a stand-in, so the
+		/// choice can be taken up again as soon as a list contains it.
+		/// </summary>
+		private string _chosenReference = string.Empty;
 		private IProduct _selectedProduct;
 		private IEnumerable<IProduct> _availableProducts;
 		private bool _isDefaultValueComputed;
@@ -57,12 +64,12 @@
 			get { return base.Value; }
 			set
 			{
-				// A null package leaves _reference as it is. This is what lets an unresolved
-				// reference persist when SelectedProduct finds no match.
+				// The choice is recorded before the selection moves, because a listener may assign
+				// a new list while the value is changing. A null package is not a choice.
 				if (value != null && value.Value != null)
-					_reference = value.Value.Reference;
-
-				base.Value = value;
+					_chosenReference = value.Value.Reference;
+
+				ApplyValue(value);
 			}
 		}
 
@@ -72,14 +79,10 @@
 			get { return _reference; }
 			set
 			{
-				_reference = value;
-				if (value == null)
-					return;
-
-				// Packages are matched on their Reference string. If there is no list or no match,
-				// the selection becomes null, but _reference keeps the value just assigned.
-				var targetPackage = FilteredList != null ? FilteredList.FirstOrDefault(pp => pp.Value.Reference == value) : null;
-				SelectedProduct = targetPackage != null ? targetPackage.Value.Object : null;
+				// A reference counts as a choice even when no list can resolve it yet. Null or an
+				// empty string withdraws the choice.
+				_chosenReference = value;
+				ApplyReference(value);
 			}
         }
 
@@ -96,12 +99,13 @@
 			get { return _selectedProduct; }
 			set
 			{
-				_selectedProduct = value;
-				// The match compares product objects, not references, and it sets Value, which in
-				// turn updates _reference.
-				Value = FilteredList != null
-							? FilteredList.FirstOrDefault(p => p.Value.Object == value)
-							: null;
+				// Only a product that the list offers is a choice. Clearing the selection keeps the
+				// earlier choice, just as it keeps _reference.
+				var package = FindPackageByProduct(value);
+				if (package != null)
+					_chosenReference = package.Value.Reference;
+
+				ApplySelection(value, package);
 			}
 		}
 
@@ -120,9 +124,12 @@
 				// lookup below searches this cache.
 				_availableProducts = FilteredList.Select(p => p.Value.Object).ToList();
 
-				// The stored reference is re-applied, so a previous or deserialized choice is kept
-				// whenever the new list contains it.
-				Reference = _reference;
+				// A previous or deserialized choice goes first, even if a stand-in has replaced it
+				// in the meantime. Otherwise the stored reference is re-applied, so a stand-in is
+				// kept for as long as the list contains it.
+				var isChoiceOffered = !string.IsNullOrEmpty(_chosenReference)
+					&& FindPackageByReference(_chosenReference) != null;
+				ApplyReference(isChoiceOffered ? _chosenReference : _reference);
 
 				if (SelectedProduct != null)
 					return;
@@ -137,18 +144,59 @@
 				// and does not fall back to the first item. For example, with products A and B and
 				// FallbackValue "B", B is selected; with no fallback value, A is selected.
 				if (DefaultValue != null && DefaultValue.Value != null && !string.IsNullOrEmpty(DefaultValue.Value.Reference))
-				{
-					SelectedProduct = _availableProducts.FirstOrDefault(p => p.Reference == DefaultValue.Value.Reference);
-					if (SelectedProduct != null)
-						_reference = SelectedProduct.Reference;
-				}
+					ApplyStandIn(_availableProducts.FirstOrDefault(p => p.Reference == DefaultValue.Value.Reference));
 				else
-				{
-					SelectedProduct = _availableProducts.FirstOrDefault();
-					if (SelectedProduct != null)
-						_reference = SelectedProduct.Reference;
-				}
-			}
+					ApplyStandIn(_availableProducts.FirstOrDefault());
+			}
+		}
+
+		private IPackageField<IProductPackage> FindPackageByReference(string reference)
+		{
+			return FilteredList != null ? FilteredList.FirstOrDefault(p => p.Value.Reference == reference) : null;
+		}
+
+		private IPackageField<IProductPackage> FindPackageByProduct(IProduct product)
+		{
+			// The match compares product objects, not references.
+			return FilteredList != null ? FilteredList.FirstOrDefault(p => p.Value.Object == product) : null;
+		}
+
+		// The Apply methods move the selection without recording a choice. The public setters
+		// record the choice themselves before they call them.
+		private void ApplyValue(IPackageField<IProductPackage> package)
+		{
+			// A null package leaves _reference as it is. This is what lets an unresolved
+			// reference persist when no package matches.
+			if (package != null && package.Value != null)
+				_reference = package.Value.Reference;
+
+			base.Value = package;
+		}
+
+		private void ApplySelection(IProduct product, IPackageField<IProductPackage> package)
+		{
+			_selectedProduct = product;
+			ApplyValue(package);
+		}
+
+		private void ApplyReference(string reference)
+		{
+			_reference = reference;
+			if (reference == null)
+				return;
+
+			// If there is no list or no match, the selection becomes null, but _reference keeps
+			// the value just assigned.
+			var targetPackage = FindPackageByReference(reference);
+			var product = targetPackage != null ? targetPackage.Value.Object : null;
+			ApplySelection(product, FindPackageByProduct(product));
+		}
+
+		private void ApplyStandIn(IProduct product)
+		{
+			ApplySelection(product, FindPackageByProduct(product));
+			if (SelectedProduct != null)
+				_reference = SelectedProduct.Reference;
 		}
 
 		public override void OnDataQueryExecuted(IRuleResult ruleResult)
@@ -213,9 +261,15 @@
 			base.CopyTo(target);
 
 			var targetField = (IProductPackageSelectionField)target;
-			// Only the reference is copied. The target resolves it against its own FilteredList
-			// when it has one, or when a list is assigned later.
+			// The target resolves the reference against its own FilteredList when it has one, or
+			// when a list is assigned later.
 			targetField.Reference = Reference;
+
+			// The reference may belong to a stand-in, which must not become a choice on the
+			// target. The real choice is handed over and takes effect with the target's next list.
+			var targetModel = target as ProductPackageSelectionFieldModel;
+			if (targetModel != null)
+				targetModel._chosenReference = _chosenReference;
 		}
 
 		public override IFieldConfigurationModel Duplicate(IFieldAssociation association = null)
